Subject cells in the test grid can only be partly recoloured. The helpers set a cell's background, its selection background and a link cell's visited colour. But a link cell shows its visited colour only after it has been clicked, and nothing lets the panel set the ordinary link colour or mark a cell visited in code. Text colour also cannot be set, so a highlighted cell may keep unreadable default text, and selecting it replaces the text colour. The panel should be able to set every colour such a cell shows, and mark or read its visited state.

Today the grid helpers split the work of colouring a cell in two. For the cell style, SetStyleBackColor and SetStyleSelectionBackColor cast the object to DataGridViewCellStyle and set BackColor and SelectionBackColor. For link cells, SetVisitedLinkColor casts to DataGridViewLinkCell and sets VisitedLinkColor. Its own summary admits the catch: that colour only shows once the cell is marked visited, and until then the normal link colour is drawn. No helper sets that normal colour or marks the cell visited, so a colour the panel picks for a subject link stays hidden until the user clicks it.

TestPanel already fetches subject cells as DataGridViewLinkCell, through its own GetGridCell and an "as" cast. So link-cell helpers in the style of SetVisitedLinkColor fit what the panel already holds. Four small members cover the gap. SetLinkColor sets LinkColor, the colour an unvisited link draws. SetActiveLinkColor sets ActiveLinkColor, drawn while the button is pressed. SetLinkVisited writes LinkVisited, and GetLinkVisited reads it back. Each casts and touches one property, which is the file's whole pattern. The summary on SetVisitedLinkColor then points to SetLinkVisited and SetLinkColor, so it no longer describes a state the panel cannot reach.

On the style side I add SetStyleForeColor and SetStyleSelectionForeColor, setting ForeColor and SelectionForeColor on a DataGridViewCellStyle. The reason matches the one in the SetStyleSelectionBackColor summary: without the selection variant, the default selection colour covers the highlight while the cell is selected. A cell whose background has been set through GetCellStyle can now also get readable text, selected or not. Since GetCellStyle returns the cell's own Style, these colours touch only that cell, as its comment already says.

I considered one helper that takes a cell and a colour and sets every link and style colour at once. The file deliberately keeps each helper to a single property and leaves the order of calls to the caller. A combined setter would also decide on the panel's behalf that visited and unvisited colours match, which is not always wanted. Single-property setters keep that choice with the caller. I also considered setting LinkColor on the column rather than the cell. The panel colours individual cells, and the existing helpers work per cell, so per cell it stays.

An example shows the difference. Take a link cell the panel wants DeepSkyBlue, using the colour from GetDeepSkyBlueColor. With the present helpers, the panel calls SetVisitedLinkColor(cell, Color.DeepSkyBlue). The cell has never been clicked, so it keeps drawing its normal link colour, and DeepSkyBlue appears only after a click. With the new helpers, SetLinkColor(cell, Color.DeepSkyBlue) shows it at once. Alternatively, the panel keeps its existing call and adds SetLinkVisited(cell, true), and the cell switches to the visited colour it already has. A second example is an ordinary cell given a dark back colour. Today its text stays the grid default. With SetStyleForeColor(style, Color.White) and SetStyleSelectionForeColor(style, Color.White), the text stays white both normally and while selected.

Edge cases follow the file's conventions. Passing a plain DataGridViewTextBoxCell to any link helper throws InvalidCastException, like SetVisitedLinkColor does today. The panel's "as" cast can yield null, and a null reaches the property access as a NullReferenceException. That is the same as the existing link helper, and I leave the guard to the caller, as elsewhere in the file. SetLinkVisited(cell, false) puts a cell back to its unvisited colour, so the panel can clear a mark as well as set one, and GetLinkVisited lets it check before toggling. For ForeColor on a link cell, the link colours are probably what decide its text, so the comment on SetStyleForeColor sends callers to SetLinkColor for those cells.

Nothing existing changes. Every current helper keeps its name, signature and behaviour, and only the SetVisitedLinkColor summary gains wording. The callers that construct TestPanel or read its CourseId are unaffected. Whether the panel's click handler should mark the clicked subject visited in code is a choice for the panel itself and probably belongs in a later step.

A test should pin down four things. After SetLinkVisited(cell, true), GetLinkVisited returns true, and false after SetLinkVisited(cell, false). SetLinkColor and SetActiveLinkColor leave LinkColor and ActiveLinkColor equal to the given colour without changing VisitedLinkColor. SetStyleForeColor and SetStyleSelectionForeColor on the style from GetCellStyle change that one cell's style and not the grid default. Finally, a non-link cell passed to SetLinkColor throws InvalidCastException.

@@ -183,12 +183,39 @@
         }
 
         /// <summary>
-        /// VisitedLinkColor only shows once the link cell is marked visited; until then the normal
-        /// link color is drawn.
+        /// VisitedLinkColor only shows once the link cell is marked visited, by a click or through
+        /// SetLinkVisited; until then the normal link color set with SetLinkColor is drawn.
         /// </summary>
         internal static void SetVisitedLinkColor(object c, Color e)
         {
             ((DataGridViewLinkCell)c).VisitedLinkColor = e;
+        }
+
+        /// <summary>
+        /// LinkColor is what an unvisited link cell draws its text in, so this is the color that
+        /// shows before the cell has been marked visited.
+        /// </summary>
+        internal static void SetLinkColor(object c, Color e)
+        {
+            ((DataGridViewLinkCell)c).LinkColor = e;
+        }
+
+        internal static void SetActiveLinkColor(object c, Color e)
+        {
+            // ActiveLinkColor is drawn only while the mouse button is held down on the link.
+            ((DataGridViewLinkCell)c).ActiveLinkColor = e;
+        }
+
+        internal static void SetLinkVisited(object c, bool e)
+        {
+            // true switches the cell to VisitedLinkColor without waiting for a click; false puts it
+            // back to LinkColor.
+            ((DataGridViewLinkCell)c).LinkVisited = e;
+        }
+
+        internal static bool GetLinkVisited(object c)
+        {
+            return ((DataGridViewLinkCell)c).LinkVisited;
         }
 
         internal static Color GetDeepSkyBlueColor()
@@ -220,6 +247,23 @@
         internal static void SetStyleSelectionBackColor(object c, Color e)
         {
             ((DataGridViewCellStyle)c).SelectionBackColor = e;
+        }
+
+        internal static void SetStyleForeColor(object c, Color e)
+        {
+            // ForeColor sets the text color of an ordinary cell; a link cell's text takes its link
+            // colors, so use SetLinkColor for those cells.
+            ((DataGridViewCellStyle)c).ForeColor = e;
+        }
+
+        /// <summary>
+        /// Pairs with SetStyleForeColor the way SetStyleSelectionBackColor pairs with
+        /// SetStyleBackColor: without it the default selection text color replaces the highlight
+        /// text color while the cell is selected.
+        /// </summary>
+        internal static void SetStyleSelectionForeColor(object c, Color e)
+        {
+            ((DataGridViewCellStyle)c).SelectionForeColor = e;
         }
 
         internal static int GetEventColumnIndex(object c)
